An exception that is thrown over and over, for example one raised in an update loop every frame, currently sends an analytics exception event every single time. That floods the analytics data with identical events, buries rarer exceptions and wastes the event budget. I want repeats of the same trace to be reported only a limited number of times, once by default, and a ceiling on how many exception events one run can send. Both limits should be adjustable on the component, with zero meaning no limit.

Today every message of type Exception goes through OnLog to LogException. That method sends a custom event named "exception" whose only entry is the first 450 characters of the stack trace. Nothing remembers what has already been sent. The router is kept alive with DontDestroyOnLoad and subscribes in OnEnable, so it hears every exception for the whole run. An exception that repeats therefore produces one identical event per repeat, with no upper bound.

The cause is simply that LogException has no state and no notion of "already reported". Exceptions in Unity often repeat: one null reference in a per-frame callback logs about sixty times a second. Take such an exception running for ten seconds at sixty frames. Under the present lines that sends 600 "exception" events, and every one carries the same trace string. Under the new lines with the defaults, the first occurrence sends one event and the other 599 are dropped.

I want two limits, and both serve the same purpose. The first is a per-trace limit, maxReportsPerTrace, with a default of 1. It stops one noisy exception from repeating. The second is a total limit, maxReportsPerSession, with a default of 50. It covers the case where many distinct traces appear, for example a trace that changes slightly on each call path, and it also bounds memory. Both are serialized fields with tooltips, so they can be tuned in the inspector. A value of zero means no limit, so anyone who wants the old unlimited behaviour can set both to zero. An OnValidate clamps negative values to zero. The check also uses "greater than zero" rather than trusting the clamp, because a value set from code skips OnValidate.

The key for counting repeats is the truncated trace, the exact string that goes into the event. I considered keying on condition plus trace, because the condition is the exception message. But the event never carries the condition. Counting by condition would let through events that look identical on the analytics side, which is exactly the duplication I am trying to remove. Keying on the full untruncated trace has the same problem: two traces that differ only after character 450 send the same payload. So LogException now computes the substring once, asks TryCountReport whether it may send, and uses that same string as the "trace" value. The event name, the single "trace" key and the 450 cap stay as they are. Anything reading these events sees the same shape, just fewer of them.

TryCountReport checks the session limit first and returns false without touching the dictionary when that limit is reached. Next it looks up how often this trace has gone out, with TryGetValue defaulting to zero, and refuses if the per-trace limit is reached. Only when both checks pass does it store the incremented count and bump reportsThisSession. Because an entry is only written on a report that actually goes out, the dictionary can never hold more entries than the session limit allows. When the session limit is zero it grows with the number of distinct traces, and that is the price of asking for no limit.

The counters are instance fields, not static. There is only ever one live router, because the Awake guard destroys later copies, and that instance persists across scenes. So "session" in practice means the lifetime of that router, which is the run. If the router is disabled and re-enabled, the counts survive, because OnDisable only unsubscribes. I think that is right: re-enabling should not re-flood the same traces. The header comment and the comment in LogException are updated to describe the limits, and the field comment explains why the dictionary stays bounded.

Callers only do AddComponent<LogRouter>(), so they get the defaults. That is the intended difference: one event per distinct trace and at most 50 exception events per run. Nothing about Awake, OnEnable, OnDisable or the other handlers changes. Assertions, errors, warnings and plain logs still produce nothing, and the dispatch in OnLog is untouched.

For edge cases, take a 100-character trace. It is still sent whole and is keyed by all 100 characters. Now take two 1200-character traces that share their first 450 characters. Under the present lines both are sent, with identical payloads. Under the new lines, with maxReportsPerTrace at 1, only the first is sent. With maxReportsPerTrace at 3, a single repeating trace sends on its first three occurrences and is silent afterwards. With maxReportsPerSession at 50, the fifty-first distinct trace is dropped even though it has never been seen before. If both limits are zero, every exception is sent, as today, though the dictionary still keeps counting.

A test should pin down several things. Repeats beyond maxReportsPerTrace are suppressed while a different trace still goes through. The session limit wins even for a fresh trace. Zero disables each limit independently. Traces that differ only beyond character 450 count as the same. Finally, once the session limit is hit, the dictionary gains no more entries. Driving LogException through Application's log callback, or calling OnLog directly, with a stubbed analytics sink would probably be the simplest way to count the events sent.

@@ -1,7 +1,9 @@
 /*
  * Keeps one router that persists across scenes, hears every Unity log message and dispatches it by
  * type. Only exceptions produce output, sent as an analytics custom event holding the start of the
- * stack trace; the other handlers are empty.
+ * stack trace; the other handlers are empty. Repeats of the same trace are reported only up to a
+ * set number of times, and a run sends at most a set number of exception events, so an exception
+ * thrown every frame does not flood analytics.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -10,6 +12,18 @@
 public class LogRouter : MonoBehaviour
 {
     private static LogRouter Instance { get; set; }
+
+    [Tooltip("How many times the same exception trace is reported per session. 0 means no limit.")]
+    [SerializeField] private int maxReportsPerTrace = 1;
+
+    [Tooltip("How many exception events are sent in total per session. 0 means no limit.")]
+    [SerializeField] private int maxReportsPerSession = 50;
+
+    // Reports sent so far, per trace as sent and in total. An entry is only added when a report
+    // goes out, so with a session limit the dictionary cannot grow past that limit.
+    private readonly Dictionary<string, int> reportsPerTrace = new Dictionary<string, int>();
+    private int reportsThisSession;
+
     private void Awake()
     {
         // A later copy, such as one in a reloaded scene, destroys itself, so the first instance
@@ -34,6 +48,13 @@
     private void OnDisable()
     {
         Application.logMessageReceived -= OnLog;
+    }
+
+    private void OnValidate()
+    {
+        // Negative limits mean nothing; keep them at zero, which is read as no limit.
+        maxReportsPerTrace = Mathf.Max(0, maxReportsPerTrace);
+        maxReportsPerSession = Mathf.Max(0, maxReportsPerSession);
     }
 
     private void OnLog(string condition, string stackTrace, LogType type)
@@ -65,11 +86,37 @@
     private void LogException(string condition, string stackTrace)
     {
         // Only the trace is sent, capped at 450 characters: a 1200-character trace sends
-        // characters 0 to 449, and a 100-character trace is sent whole.
+        // characters 0 to 449, and a 100-character trace is sent whole. Traces that match in
+        // those characters count as the same exception for the report limits.
+        string trace = stackTrace.Substring(0, Mathf.Min(450, stackTrace.Length));
+        if (!TryCountReport(trace))
+        {
+            return;
+        }
+
         Analytics.CustomEvent("exception", new Dictionary<string, object>
         {
-            {"trace", stackTrace.Substring(0, Mathf.Min(450, stackTrace.Length)) }
+            {"trace", trace }
         });
+    }
+
+    private bool TryCountReport(string trace)
+    {
+        if (maxReportsPerSession > 0 && reportsThisSession >= maxReportsPerSession)
+        {
+            return false;
+        }
+
+        int sent;
+        reportsPerTrace.TryGetValue(trace, out sent);
+        if (maxReportsPerTrace > 0 && sent >= maxReportsPerTrace)
+        {
+            return false;
+        }
+
+        reportsPerTrace[trace] = sent + 1;
+        reportsThisSession++;
+        return true;
     }
 
     private void LogError(string condition, string stackTrace)
